In a requirement handler dictionary, a Script only makes sense when S selects the JavaScript handler, yet nothing here treats the two entries as a pair. Callers must set each one by hand, and changing a handler to NoOp leaves the old Script behind. Validation reads Script and says nothing about that leftover. Callers should be able to create a JavaScript or NoOp handler in one step, switch an existing handler without stale entries, and ask which kind a handler is. Validation should report a Script that accompanies NoOp; a JavaScript handler without a Script stays acceptable.

The element exposes S and Script as two independent entries. EntryS writes a name through SetName and EntryScript writes a string through SetString, and neither setter knows about the other. The dictionary does tie them together, though: Script names the script to run, so it only has meaning when S selects the JavaScript handler. A NoOp handler has nothing to run, and a Script beside it is a contradiction that the class currently lets through in silence.

The validation code shows the same gap. After calling validation.Start(kScript) it reads EntryScript into eScript and stops there, and the comment says outright that the value is not checked. The S check just above accepts kJS and kNoOp equally, so a dictionary whose S is NoOp and which still has a Script passes both steps. Each entry is looked at on its own and the combination is never considered.

Take a handler whose S is kNoOp and whose Script is "CheckViewer". Today the S condition is false because eS equals kNoOp, then eScript becomes "CheckViewer" and nothing is done with it, so neither step reports anything. With the new condition, the handler is recognised as NoOp, eScript is not null, and ReportIncorrectEntryValue receives "CheckViewer" while kScript is the entry last started. That should attach the report to Script, which is the entry that does not belong.

The contradiction is also easy to produce by accident. Start with S equal to kJS and Script equal to "CheckViewer", and assign kNoOp to EntryS. The setter changes S alone, so the dictionary ends up in exactly the state from the previous example. With a switch to NoOp as a single operation, S becomes kNoOp and Script is assigned null in the same call, and the later validation has nothing to object to.

I do not want EntryS itself to clear Script. The property is a plain accessor for one entry, and existing code may assign S and Script in either order; a setter that quietly drops the other entry would break code that sets Script first and S second. So both accessors keep their behaviour and the paired operations sit beside them, as SetJavaScript and SetNoOp. The remarks on EntryS point to them, so someone who finds that raw accessor first learns about the safer route.

One method taking a kind and an optional script is the obvious alternative. It admits senseless calls, such as NoOp together with a script name, or a kind that merely means the value was not recognised, and each of those needs an exception and a rule. Two methods avoid that: SetJavaScript takes the script, SetNoOp takes nothing, and no argument combination is contradictory. That also keeps the new surface free of error paths I would otherwise have to document.

For creation I prefer two static methods to another constructor, for the same reason. A constructor would need the kind as a parameter, and if it rejected a bad combination after Create(relation.Host) had run, it could leave a half-made object attached to the host. CreateJavaScript and CreateNoOp simply build the element through the constructor that takes a relation and creation options, then call the matching setter. The Indirect handling stays in one place, and CreationOptions.Default still keeps the base class's choice. Because they have their own names, they also cannot disturb overload resolution for existing constructor calls.

Reading the kind deserves a small enum rather than a pair of booleans. There are four situations worth telling apart: no S at all, an S this class does not recognise, JavaScript, and NoOp. Two booleans would fold the first two together, yet one is a missing required entry and the other is a wrong value. HandlerType derives its answer from EntryS each time it is read, so it cannot go stale when someone assigns the raw entry. It is read only, because setting it to None or Unknown would have no sensible meaning.

The new check must stay narrow. If S is missing or holds an unknown name, that is a fault in S, and blaming Script as well would only add noise about a consequence. So the condition tests for NoOp specifically and not for anything other than JavaScript. The reverse case, JavaScript with no Script, also stays unreported: the entry is documented as optional, and turning it into a requirement would be a different and stricter rule than the one I am after.

SetJavaScript accepts null for the script, matching the nullable type of EntryScript. Passing null means the handler has no Script, so a name left from earlier is replaced and not kept. I considered leaving the old value in place on null, but then the result of the call would depend on what the dictionary held before, which is the very surprise this work is meant to remove. The parameter description states it plainly.

Clearing relies on assigning null to EntryScript, which goes to SetString(kScript, null). The property is declared nullable and hands the value straight on, so the base class probably removes the key on null, but this still has to be checked. If it stored an empty string instead, the dictionary would still have a Script after SetNoOp and the new check would probably report it. A test that reads EntryScript back as null after the switch settles the question.

Existing users should be unaffected except through validation. The element factory constructs this class from an atom and a host, and the requirement element holds an array of these handlers under kRH; neither depends on anything I alter. What does change for them is that a document with a NoOp handler and a leftover Script now produces one more report than before. That is a deliberate difference, and anyone comparing validation output should expect it.

Tests should pin the pairing down. Validation needs four cases: NoOp with a Script gives one report against Script, NoOp without one gives none, JavaScript with and without a Script gives none, and an unrecognised S with a Script is reported for S only. For the setters, a handler moved from JavaScript with "CheckViewer" to NoOp should have a null EntryScript and a HandlerType of NoOp, and moving it back with a new name should show that name. The creation methods need a check that S and Script are set and that the Direct and Indirect options are still honoured. Finally, HandlerType should return None on an element without S.

@@ -3,6 +3,20 @@
 using WebAlvetor.ABCpdf11.Atoms;
 using System;
 namespace WebAlvetor.ABCpdf11.Elements {
+  /// <summary>
+  /// The kind of handler selected by the S entry of a RequirementHandler dictionary.
+  /// </summary>
+  public enum RequirementHandlerType {
+    /// <summary>There is no S entry.</summary>
+    None,
+    /// <summary>The S entry holds a value that is not recognised.</summary>
+    Unknown,
+    /// <summary>The handler is a JavaScript one, and may name a Script.</summary>
+    JavaScript,
+    /// <summary>The handler does nothing, and should not have a Script.</summary>
+    NoOp
+  }
+
   /// <summary>
   /// Class supporting RequirementHandler dictionary.
   /// </summary>
@@ -37,6 +51,27 @@
       if (options == CreationOptions.Indirect) Indirect = true;
       if (options == CreationOptions.Direct) Indirect = false;
       Create(relation.Host);
+    }
+    /// <summary>
+    /// Creates a JavaScript requirement handler and assigns it to a related Element.
+    /// </summary>
+    /// <param name="relation">An element attached to an IndirectObject.</param>
+    /// <param name="script">The Script entry, or null for none.</param>
+    /// <param name="options">Whether the element is direct or indirect.</param>
+    public static RequirementHandlerElement CreateJavaScript(Element relation, string? script, CreationOptions options = CreationOptions.Default) {
+      var element = new RequirementHandlerElement(relation, options);
+      element.SetJavaScript(script);
+      return element;
+    }
+    /// <summary>
+    /// Creates a NoOp requirement handler and assigns it to a related Element.
+    /// </summary>
+    /// <param name="relation">An element attached to an IndirectObject.</param>
+    /// <param name="options">Whether the element is direct or indirect.</param>
+    public static RequirementHandlerElement CreateNoOp(Element relation, CreationOptions options = CreationOptions.Default) {
+      var element = new RequirementHandlerElement(relation, options);
+      element.SetNoOp();
+      return element;
     }
     /// <inheritdoc/>
     public override bool Assign(Atom atom, IndirectObject host) {
@@ -92,8 +127,10 @@
         if (!(eS == kJS) && !(eS == kNoOp) && eS != null) validation.ReportIncorrectEntryValue(eS);
 
         validation.Start(kScript);
-        // Script is read but not checked, so its text is never examined here.
         var eScript = EntryScript;
+        // A NoOp handler has nothing to run, so a Script beside it is reported.
+        // A missing or unknown S is reported above, and is not blamed on Script.
+        if (HandlerType == RequirementHandlerType.NoOp && eScript != null) validation.ReportIncorrectEntryValue(eScript);
       } catch (Exception exc) {
         validation.ReportException(this, exc);
       } finally {
@@ -111,7 +148,8 @@
     }
 
     /// <summary>
-    /// S entry (required)
+    /// S entry (required).
+    /// Setting it leaves Script as it is; use SetJavaScript or SetNoOp to change both together.
     /// </summary>
     public string? EntryS {
       get { return GetName(kS); }
@@ -119,13 +157,44 @@
     }
 
     /// <summary>
-    /// Script entry (optional)
+    /// The kind of handler that the S entry currently selects.
+    /// </summary>
+    public RequirementHandlerType HandlerType {
+      get {
+        var eS = EntryS;
+        if (eS == null) return RequirementHandlerType.None;
+        if (eS == kJS) return RequirementHandlerType.JavaScript;
+        if (eS == kNoOp) return RequirementHandlerType.NoOp;
+        return RequirementHandlerType.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Script entry (optional).
+    /// It only has meaning for a JavaScript handler; Validate reports it beside NoOp.
     /// </summary>
     public string? EntryScript {
       get { return GetString(kScript); }
       set { SetString(kScript, value); }
     }
 
+    /// <summary>
+    /// Makes this a JavaScript handler, setting S and Script together.
+    /// </summary>
+    /// <param name="script">The Script entry. Null leaves the handler without one, even if it had one before.</param>
+    public void SetJavaScript(string? script) {
+      EntryS = kJS;
+      EntryScript = script;
+    }
+
+    /// <summary>
+    /// Makes this a NoOp handler, setting S and clearing any Script.
+    /// </summary>
+    public void SetNoOp() {
+      EntryS = kNoOp;
+      EntryScript = null;
+    }
+
     /// <inheritdoc/>
     public override void ClearCache() {
       // There is no cached entry to clear, so only the base cache is reset.
